Some startup failures never reach crash reporting. Today an exception is reported, with exit code -1, only from certain parts of the entry point. If something throws while the arguments are read, the Bluetooth registration runs, the single-instance guard is created or the WPF application object is set up, it escapes as an unhandled exception and we learn nothing about it. Every stage after the installer events, up to and including running the app, should report its exception and exit with -1. Normal starts, existing exit codes and installer event handling must stay as they are.

The entry point has a simple policy for failures: create a PitchCrashReporting, pass it the exception, return -1. The header comment says this holds for "the CEF or app stages". The policy is sound, but the try blocks do not cover everything that belongs to those stages, and several earlier steps have no cover at all. Whatever throws in a gap leaves Main as an unhandled exception, with no report and without the promised -1.

The clearest gap is the app stage itself. The last try block opens immediately before app.Run(), so the visual style calls, the PitchApp constructor, InitializeComponent and the assignments of InitialSchemeUrl, AdditionalEditorFeatureList and BringToFrontAfterStart all sit above it. For a WPF application InitializeComponent is a likely place to fail, since it typically loads the application XAML and its resources. So the header comment is already untrue for the part of the app stage most worth hearing about.

The second gap is at the top. Finding the assembly directory, calling Directory.SetCurrentDirectory and parsing the arguments happen with no try around them. SetCurrentDirectory can throw for a missing or inaccessible folder, and Parse handles text that comes from outside the process. Whether PitchArgumentParser ever throws on malformed input still has to be checked, but the entry point should not depend on it never doing so.

The remaining two gaps are single calls. RegisterBluetoothPermissions signals failure by returning false, which becomes -1, but an exception from it bypasses that mapping. The PitchSingleInstance constructor runs in the header of the using statement, while the try begins only inside the using body. That constructor probably creates some system-wide object from UniqueId, which is the sort of call that can fail on access rights.

Take a start where InitializeComponent throws a XamlParseException. Under the present lines no catch in Main applies, ReportCrash is not called, and the process ends with whatever code the runtime gives an unhandled exception. Under the new lines the exception lands in the same catch that serves app.Run(), is reported once, and Main returns -1.

Take next the Bluetooth registration mode. If the call returns true the result is 0, and if it returns false the result is -1; both hold before and after. If it throws an UnauthorizedAccessException, the present code lets that escape. Afterwards it is reported and the result is -1, so whoever started this mode sees the same failure code as for false. A plain false is still not reported, because that is an expected outcome and not a crash.

The obvious alternative is one try around the whole body of Main with a single catch. I decide against it because of the using block. Today a failure inside that block is reported while uniqueInstance is still alive, and disposal follows on the way out. A catch outside the using would reverse that order, so another instance could probably start while this one is still sending its report. Keeping the catches where they are preserves the order for failures already handled.

So each uncovered stage gets its own cover, and the app stage's existing try simply begins earlier. For the single-instance object I separate construction from use: the variable is declared first, assigned within a try, and then handed to the using statement. If the constructor throws there is nothing to dispose, so reporting and returning directly is correct. The body of the using keeps its place and its indentation.

With that many catch blocks, repeating the same two statements in each would invite them to drift apart. A small private ReportCrash method in Program reports the exception and returns -1, so every catch becomes a single return. The reporter call is the same one as now, on a fresh PitchCrashReporting each time, so the handling of failures already caught does not change.

The argument parser is needed long after the first try ends, so its declaration has to move out in front of it. Because the catch always returns, the compiler accepts argumentParser as definitely assigned afterwards, and the same reasoning holds for uniqueInstance. The assembly path is used only inside that first step and can stay local to it.

HandleSquirrelEvents stays first and outside every try. Its comment says it is there so that the application exits correctly during installation and uninstallation and that it uses nothing dynamic. Bringing crash reporting into that moment would work against this intent, so an exception there behaves as it does now. The header comment needs to draw the line in the same place: everything after the installer events, through running the app.

There is one consequence to accept knowingly. These exceptions are no longer unhandled from the runtime's point of view, so a process-wide unhandled exception handler or the system's own error dialog no longer sees them. That already applies to failures of app.Run(), so the stages become consistent. A benefit is that returning from the catch in the app stage disposes uniqueInstance in the ordinary way, which an unhandled exception does not guarantee.

Two limits remain. If PitchCrashReporting itself throws, that exception still escapes, just as it can today; it should be checked that the reporter works before the working directory is set and before CEF is loaded, since it can now be called that early. An exception from disposing uniqueInstance after a normal run is also still uncaught. I leave that alone, because it belongs to teardown and not to starting or running the app.

Main is hard to unit test since it creates its collaborators directly, so the useful checks are at process level. A throwing argument parse, a throwing registration, a throwing single-instance constructor and a throwing InitializeComponent should each give exactly one report and exit code -1. Alongside those, a registration returning false should give -1 with no report, one returning true should give 0, and a normal run that ends cleanly should still give 0.

@@ -3,8 +3,9 @@
  * and the Bluetooth-registration mode exits before CEF is touched. CEF then either runs this
  * process as a helper subprocess and returns its exit code, or returns -1 and lets the main app go
  * on. The main app starts only if the single-instance check allows it, then initializes CEF with
- * logging and optional remote debugging and runs the WPF application. An exception in the CEF or
- * app stages is reported as a crash and gives exit code -1.
+ * logging and optional remote debugging and runs the WPF application. An exception in any stage
+ * after the installer events, from reading the arguments to running the app, is reported as a
+ * crash and gives exit code -1.
  */
 using System;
 using System.IO;
@@ -30,21 +31,37 @@
             // This is here so the application exits correctly during application installation and uninstallation, doesn't use anything dynamic
             SquirrelUpdateManagerFactory.HandleSquirrelEvents();
 
-            var assemblyDirectoryPath = AssemblyHelper.GetExecutingAssemblyDirectoryPath();
-            // The working directory becomes the executable's folder so relative paths, such as the
-            // browser subprocess name below, resolve there rather than where the app was launched
-            // from.
-            if (!string.IsNullOrEmpty(assemblyDirectoryPath))
-                Directory.SetCurrentDirectory(assemblyDirectoryPath);
+            PitchArgumentParser argumentParser;
 
-            var argumentParser = new PitchArgumentParser();
-            argumentParser.Parse(args);
+            try
+            {
+                var assemblyDirectoryPath = AssemblyHelper.GetExecutingAssemblyDirectoryPath();
+                // The working directory becomes the executable's folder so relative paths, such as
+                // the browser subprocess name below, resolve there rather than where the app was
+                // launched from.
+                if (!string.IsNullOrEmpty(assemblyDirectoryPath))
+                    Directory.SetCurrentDirectory(assemblyDirectoryPath);
+
+                argumentParser = new PitchArgumentParser();
+                argumentParser.Parse(args);
+            }
+            catch (Exception ex)
+            {
+                return ReportCrash(ex);
+            }
 
             #region Start modes which don't need CEF initialization
 
             if (argumentParser.IsBluetoothPermissionsRegistrationNeeded)
             {
-                return BluetoothPermissionRegistrator.RegisterBluetoothPermissions() ? 0 : -1;
+                try
+                {
+                    return BluetoothPermissionRegistrator.RegisterBluetoothPermissions() ? 0 : -1;
+                }
+                catch (Exception ex)
+                {
+                    return ReportCrash(ex);
+                }
             }
 
             #endregion
@@ -72,11 +89,21 @@
             }
             catch (Exception ex)
             {
-                new PitchCrashReporting().ReportCrash(ex);
-                return -1;
+                return ReportCrash(ex);
             }
 
-            using (var uniqueInstance = new PitchSingleInstance(UniqueId, argumentParser))
+            PitchSingleInstance uniqueInstance;
+
+            try
+            {
+                uniqueInstance = new PitchSingleInstance(UniqueId, argumentParser);
+            }
+            catch (Exception ex)
+            {
+                return ReportCrash(ex);
+            }
+
+            using (uniqueInstance)
             {
                 try
                 {
@@ -110,32 +137,39 @@
                 }
                 catch (Exception ex)
                 {
-                    new PitchCrashReporting().ReportCrash(ex);
-                    return -1;
+                    return ReportCrash(ex);
                 }
-
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-
-                var app = new PitchApp();
-
-                app.InitializeComponent();
-                app.InitialSchemeUrl = argumentParser.LorvinoSchemeUrl;
-                app.AdditionalEditorFeatureList = argumentParser.AdditionalEditorFeatureList;
-                app.BringToFrontAfterStart = argumentParser.BringToFrontAfterStart;
 
                 try
                 {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+
+                    var app = new PitchApp();
+
+                    app.InitializeComponent();
+                    app.InitialSchemeUrl = argumentParser.LorvinoSchemeUrl;
+                    app.AdditionalEditorFeatureList = argumentParser.AdditionalEditorFeatureList;
+                    app.BringToFrontAfterStart = argumentParser.BringToFrontAfterStart;
+
                     app.Run();
                 }
                 catch (Exception ex)
                 {
-                    new PitchCrashReporting().ReportCrash(ex);
-                    return -1;
+                    return ReportCrash(ex);
                 }
             }
 
             return 0;
         }
+
+        // Reports the exception and returns the exit code for a crashed run. Inside the
+        // single-instance block it is called before the instance is disposed, so the report is
+        // made while this process still counts as the running one.
+        private static int ReportCrash(Exception ex)
+        {
+            new PitchCrashReporting().ReportCrash(ex);
+            return -1;
+        }
     }
 }
